The promo code box gives the player no answer at all. When Enter is pressed, a good code quietly grants its reward, a code that was already claimed quietly does nothing, and a mistyped code also does nothing, so the player can't tell whether the reward arrived or the text was wrong. After each press, a short message should appear under the button saying whether the code was accepted, had already been used, or was not recognised. Existing codes, their saved counters and their rewards must behave exactly as they do now.

Every frame, OnGUI draws a text field and an Enter button. When the button reports a click, the handler compares stringToEdit against each of the nineteen codes in a chain of separate if statements. A matching branch reads an integer from PlayerPrefs under that code's own key, adds one, and writes it back. It calls the matching GameScript reward on the World object only when the new value is 1. Nothing in this path produces any visible output. The three possible outcomes are a first claim, a repeat claim and no match, and all three look the same on screen. That is the gap I want to close.

The cause is partly structural. The read–increment–write–maybe-reward sequence is written out nineteen times, each copy differing only in the key string and the reward method. To report an outcome I need to say "accepted" in the code == 1 path and "already used" otherwise. That message would have to be copied into every branch, which means two more pairs of lines in nineteen places. It would be easy to get one of them wrong. So the feedback change naturally pulls the shared sequence into one private method. That method takes the PlayerPrefs key and the reward to grant, does the counting, and returns the text to show. Each branch then shrinks to one call that stores the returned text.

The reward has to be passed in somehow, because branches differ in which GameScript method they call: AddCoin1 through AddCoin3, AddGem1 through AddGem3, AddCombo1 through AddCombo3, and AddLVL100. I'll pass a System.Action<GameScript>, written at each call site as a lambda such as g => g.AddCoin2(). I write the type fully qualified rather than adding a using for System. That keeps the imports as they are and avoids any chance of a name clash with UnityEngine types later. The helper only resolves go.GetComponent<GameScript>() inside the code == 1 path, as the branches do today. So a repeat claim still never touches the component, and a missing World object still fails at the same point as before: after the counter is written, when a reward is due.

I considered a different shape: one table mapping each code string to its key and reward, with a single lookup replacing the whole chain. It is tidier, but it reorganises far more than the feedback needs. It also moves the literal code strings away from the keys they are paired with, and the existing comments explaining the odd key numbering sit right beside those pairs. Keeping the if chain and only collapsing each body keeps every code, its key and its reward on adjacent lines. The notes about promo_code4, promo_code19 and AddLVL100 stay where they are.

The "not recognised" case is the one that does not fit into the helper. The chain is deliberately a set of independent ifs, so there is no final else to hang it on. I could convert the chain to else-if, but that touches every condition line for no gain. Instead, just before the chain, I set resultMessage to "Unknown code.", and any branch that matches overwrites it. The existing comment says the text can equal at most one code, so at most one branch runs and the message ends up as exactly one of the three outcomes. I'll extend that comment to say the matching branch also sets the message, since it is now doing two jobs.

The message needs somewhere to live between GUI calls, so it becomes a public field next to stringToEdit, documented the same way. It starts as null, and the label is drawn only when it is not null. Before the first press, nothing extra appears below the button, and the screen looks exactly as it does today. I deliberately don't rely on comparing against an empty string.

Placement of the label follows from the existing rectangles. The field sits at Screen.height / 2 with height 60. The button starts at Screen.height / 2 + 60 with height 70, so it ends at Screen.height / 2 + 130. I put the label at that y, using the text field's x of Screen.width / 2 - 190 and its width of 380 so they line up, with a height of 30. On the 1920×1080 layout in the existing comment, that puts the message at x 770 to 1150 and y 670 to 700, directly below the button.

I draw the label after the button block, in the same OnGUI call. Unity calls OnGUI once per GUI event, and the button returns true only for the click event. The message is therefore set during that event, and the following repaint event draws it. The order inside one call matters little, but drawing after the handler means the label reflects the freshest state in every pass.

The stored data must not change in any way, because saved games already hold these counters. The helper performs exactly the same operations on exactly the same key for each code. It calls PlayerPrefs.GetInt(key), increments, and calls PlayerPrefs.SetInt(key, code). It grants only when the result is 1, and repeat entries keep incrementing past 1 as they do now. I have to carry every key across unchanged: promo_code1 for the first code, promo_code4 for the second, promo_code2 for the third, and so on through promo_code18 for the nineteenth. The reward for each code also stays the same, AddCoin1 for the first pair through AddLVL100 for the last. An unrecognised text still writes nothing to PlayerPrefs; only the message changes.

Here are two worked examples. Suppose the player types "<PROMO_CODE_3>" on a fresh install and presses Enter. Today promo_code2 goes from 0 to 1, AddCoin2 runs, and the screen shows nothing new. Under the new code, the same write and reward happen and "Code accepted!" appears under the button. Pressing Enter again with the same text moves promo_code2 from 1 to 2, grants nothing, and shows "This code has already been used."; today that second press is indistinguishable from the first.

For a typo such as "PROMO", or the untouched "Type here..." text, no branch matches today and nothing happens. Under the new code, PlayerPrefs is still untouched and "Unknown code." appears. That last case is also useful, because it tells someone who pressed Enter without typing that the field's starting text is not a code.

The explanatory comments need care. The comment in the first branch about GetInt returning 0 for a missing key, and the one about the reward call needing a GameScript on World, describe what now happens inside the helper. I'll move them there, reworded from AddCoin1 to "the reward". The comments in the second, eleventh and nineteenth branches are about those specific keys and rewards, so they stay in their branches. The class header still describes the counting and the one-time reward correctly, and the only change to the public surface is the new resultMessage field. The scene setup adds PasswordType to an object named PromoCode with no arguments, so it is unaffected by a new field and a private method.

A test should pin down three outcomes per code for at least a couple of codes, after clearing the relevant PlayerPrefs keys. On the first press, the key reads 1, the reward method was invoked once, and resultMessage is "Code accepted!". On the second press, the key reads 2, there is no further reward, and the message is "This code has already been used.". For a non-matching string, no key changes and the message is "Unknown code.". Another valuable check is that every code still maps to its original key, for example the eleventh code incrementing promo_code19 and the nineteenth incrementing promo_code18. A slip there would silently re-grant rewards to existing players.

@@ -24,6 +24,11 @@
     /// can match.
     /// </summary>
     public string stringToEdit = "Type here...";
+    /// <summary>
+    /// Outcome of the last press of Enter, drawn under the button. Null until the first press,
+    /// so nothing extra is shown before then.
+    /// </summary>
+    public string resultMessage = null;
     // Use this for initialization
     void Awake()
     {
@@ -31,6 +36,25 @@
     }
     void Start()
     {
+    }
+    /// <summary>
+    /// Counts one entry of a code under its own PlayerPrefs key and grants the reward only when
+    /// the count becomes 1. Returns the text to show the player.
+    /// </summary>
+    string Redeem(string key, System.Action<GameScript> reward)
+    {
+        // GetInt returns 0 for a missing key, so the first entry stores 1 and grants the reward.
+        // A second entry stores 2 and grants nothing.
+        int code = PlayerPrefs.GetInt(key);
+        code += 1;
+        PlayerPrefs.SetInt(key, code);
+        if (code == 1)
+        {
+            // This reward call needs the World object to carry a GameScript component.
+            reward(go.GetComponent<GameScript>());
+            return "Code accepted!";
+        }
+        return "This code has already been used.";
     }
     /// <summary>
     /// Unity may call OnGUI several times per frame, once for each GUI event. GUI.Button returns
@@ -45,20 +69,13 @@
         // to 670.
         if (GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 60, 200, 70), "Enter"))
         {
+            // Text that matches no code leaves this message in place.
+            resultMessage = "Unknown code.";
             // These are independent ifs, not else-ifs. The text can equal at most one code, so at
-            // most one branch runs for each press.
+            // most one branch runs for each press and sets the message.
             if (stringToEdit == "<PROMO_CODE_1>")
             {
-                // GetInt returns 0 for a missing key, so the first entry stores 1 and grants
-                // AddCoin1. A second entry stores 2 and grants nothing.
-                int code = PlayerPrefs.GetInt("promo_code1");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code1", code);
-                if (code == 1)
-                {
-                    // This reward call needs the World object to carry a GameScript component.
-                    go.GetComponent<GameScript>().AddCoin1();
-                }
+                resultMessage = Redeem("promo_code1", g => g.AddCoin1());
             }
             // Codes come in pairs that give the same reward through different keys. The first and
             // second give AddCoin1, the third and fourth AddCoin2, the fifth and sixth AddCoin3,
@@ -68,187 +85,84 @@
                 // Key numbers do not follow code order; this second code counts under promo_code4.
                 // Each code has its own key, so claiming one code of a pair leaves the other still
                 // claimable.
-                int code = PlayerPrefs.GetInt("promo_code4");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code4", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddCoin1();
-                }
+                resultMessage = Redeem("promo_code4", g => g.AddCoin1());
             }
             if (stringToEdit == "<PROMO_CODE_3>")
             {
-                int code = PlayerPrefs.GetInt("promo_code2");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code2", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddCoin2();
-                }
+                resultMessage = Redeem("promo_code2", g => g.AddCoin2());
             }
             if (stringToEdit == "<PROMO_CODE_4>")
             {
-                int code = PlayerPrefs.GetInt("promo_code7");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code7", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddCoin2();
-                }
+                resultMessage = Redeem("promo_code7", g => g.AddCoin2());
             }
             if (stringToEdit == "<PROMO_CODE_5>")
             {
-                int code = PlayerPrefs.GetInt("promo_code3");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code3", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddCoin3();
-                }
+                resultMessage = Redeem("promo_code3", g => g.AddCoin3());
             }
             if (stringToEdit == "<PROMO_CODE_6>")
             {
-                int code = PlayerPrefs.GetInt("promo_code8");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code8", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddCoin3();
-                }
+                resultMessage = Redeem("promo_code8", g => g.AddCoin3());
             }
             if (stringToEdit == "<PROMO_CODE_7>")
             {
-                int code = PlayerPrefs.GetInt("promo_code5");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code5", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddGem1();
-                }
+                resultMessage = Redeem("promo_code5", g => g.AddGem1());
             }
             if (stringToEdit == "<PROMO_CODE_8>")
             {
-                int code = PlayerPrefs.GetInt("promo_code6");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code6", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddGem1();
-                }
+                resultMessage = Redeem("promo_code6", g => g.AddGem1());
             }
             if (stringToEdit == "<PROMO_CODE_9>")
             {
-                int code = PlayerPrefs.GetInt("promo_code9");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code9", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddGem2();
-                }
+                resultMessage = Redeem("promo_code9", g => g.AddGem2());
             }
             if (stringToEdit == "<PROMO_CODE_10>")
             {
-                int code = PlayerPrefs.GetInt("promo_code10");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code10", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddGem2();
-                }
+                resultMessage = Redeem("promo_code10", g => g.AddGem2());
             }
             if (stringToEdit == "<PROMO_CODE_11>")
             {
                 // The eleventh code uses promo_code19 and the nineteenth uses promo_code18. Each
                 // key from promo_code1 to promo_code19 is used by exactly one code.
-                int code = PlayerPrefs.GetInt("promo_code19");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code19", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddGem3();
-                }
+                resultMessage = Redeem("promo_code19", g => g.AddGem3());
             }
             if (stringToEdit == "<PROMO_CODE_12>")
             {
-                int code = PlayerPrefs.GetInt("promo_code11");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code11", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddGem3();
-                }
+                resultMessage = Redeem("promo_code11", g => g.AddGem3());
             }
             if (stringToEdit == "<PROMO_CODE_13>")
             {
-                int code = PlayerPrefs.GetInt("promo_code12");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code12", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddCombo1();
-                }
+                resultMessage = Redeem("promo_code12", g => g.AddCombo1());
             }
             if (stringToEdit == "<PROMO_CODE_14>")
             {
-                int code = PlayerPrefs.GetInt("promo_code13");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code13", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddCombo1();
-                }
+                resultMessage = Redeem("promo_code13", g => g.AddCombo1());
             }
             if (stringToEdit == "<PROMO_CODE_15>")
             {
-                int code = PlayerPrefs.GetInt("promo_code14");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code14", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddCombo2();
-                }
+                resultMessage = Redeem("promo_code14", g => g.AddCombo2());
             }
             if (stringToEdit == "<PROMO_CODE_16>")
             {
-                int code = PlayerPrefs.GetInt("promo_code15");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code15", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddCombo2();
-                }
+                resultMessage = Redeem("promo_code15", g => g.AddCombo2());
             }
             if (stringToEdit == "<PROMO_CODE_17>")
             {
-                int code = PlayerPrefs.GetInt("promo_code16");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code16", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddCombo3();
-                }
+                resultMessage = Redeem("promo_code16", g => g.AddCombo3());
             }
             if (stringToEdit == "<PROMO_CODE_18>")
             {
-                int code = PlayerPrefs.GetInt("promo_code17");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code17", code);
-                if (code == 1)
-                {
-                    go.GetComponent<GameScript>().AddCombo3();
-                }
+                resultMessage = Redeem("promo_code17", g => g.AddCombo3());
             }
             if (stringToEdit == "<PROMO_CODE_19>")
             {
-                int code = PlayerPrefs.GetInt("promo_code18");
-                code += 1;
-                PlayerPrefs.SetInt("promo_code18", code);
-                if (code == 1)
-                {
-                    // This is the only code that grants AddLVL100, and it has no pair.
-                    go.GetComponent<GameScript>().AddLVL100();
-                }
+                // This is the only code that grants AddLVL100, and it has no pair.
+                resultMessage = Redeem("promo_code18", g => g.AddLVL100());
             }
+        }
+        // The outcome of the last press stays directly under the button until the next press.
+        if (resultMessage != null)
+        {
+            GUI.Label(new Rect(Screen.width / 2 - 190, Screen.height / 2 + 130, 380, 30), resultMessage);
         }
     }
 }
